A low-disk warning silences its path for a full 24 hours, even if space is freed and the disk then fills up again. The second shortage goes unannounced, which is when an operator most needs to hear about it. Once a disk has clearly recovered, the next shortage should warn straight away. A disk hovering around the threshold must still not produce repeated warnings.

CheckDisks remembers when each path was last warned about and skips a low disk if that time is less than DiskWarnEvery ago. A disk that is not low is passed over with a bare continue, so its remembered time stays as it was. The limit therefore cannot tell one long shortage, where silence is right, from a second shortage after a cleanup, where silence hides news. What is missing is a point at which a recovered disk gives up its entry.

Take a 10% threshold on a 100 GB disk. It drops to 5 GB free and warns, is cleaned up to 40 GB, and nine hours after the warning is down to 4 GB. Today the 40 GB checks leave the entry alone, so the 4 GB check finds a nine-hour-old time and says nothing. With the change, the first check at 40 GB removes the entry, and the 4 GB check publishes at once.

Dropping the entry the moment a disk stops being low would be simpler, but a disk swinging between 9 GB and 11 GB would then warn on every swing. I want a margin, and I would rather not copy the threshold rules to get it. HasRecovered asks IsDiskLow the same question with a sixth of the free space taken away. At 11 GB that leaves about 9.2 GB, still under 10%, so the entry stays and the next dip is silent. At 12 GB it leaves 10 GB, which is not below 10%, so the entry goes. A separate recovery setting would also work, but it is more configuration than this needs.

Some cases follow from that. With a very high percentage threshold, such as 90%, the margin asks for more space than the disk has, so the entry is never dropped early and the 24-hour limit applies as it does now. If warnings are switched off, nothing counts as low, the entries are cleared, and switching them back on can warn immediately. A disk of unknown size is still skipped before any of this, so a volume that briefly fails to report does not count as recovered. A recovery that comes and goes between two checks is not noticed, which I accept.

Removing an entry has to reach the state file, or the next check would load the old time again. Setting changed does that, and only when an entry was really there, so quiet checks still write nothing. The stored shape stays a map of path to time, and the returned count still covers published events only. The comments that promise a flat 24-hour limit, or saving only after a warning, need correcting. A test should pin down low, recovered, low within 24 hours giving two events, the same sequence through 11 GB giving one, and a recovery on its own returning 0.

@@ -5,8 +5,9 @@
  * first-request event or through the lifetime watchdog. Health, session-count and backup summaries
  * are cached for 5, 15 and 30 seconds so repeated health or metrics requests stay cheap. Low-disk
  * warnings are limited to one per path per 24 hours through a JSON state file under the root's
- * .fsdata folder. Dispose runs once, unhooks the hub and stops both timers; the watchdog calls it
- * when the host stops reporting that it runs.
+ * .fsdata folder; a disk that has clearly recovered may warn again sooner. Dispose runs once,
+ * unhooks the hub and stops both timers; the watchdog calls it when the host stops reporting that
+ * it runs.
  */
 using System.Globalization;
 using FileServerLib.Models;
@@ -318,7 +319,20 @@
         return percent > 0 && total > 0 && free * 100.0 / total < percent;
     }
 
-    /// <summary>Runs one disk-space check; publishes at most one event per path per 24h. Returns the count published.</summary>
+    /// <summary>
+    /// True when a disk would not count as low even with a sixth of its free space gone. The margin
+    /// keeps a disk that hovers around a threshold from warning on every dip.
+    /// </summary>
+    private bool HasRecovered(long free, long total)
+    {
+        // With a 10% threshold on 100 GB, 12 GB free counts as recovered and 11 GB does not.
+        return !IsDiskLow(free - free / 6, total);
+    }
+
+    /// <summary>
+    /// Runs one disk-space check; publishes at most one event per path per 24h, unless the disk has
+    /// recovered since its last warning. Returns the count published.
+    /// </summary>
     public int CheckDisks()
     {
         // On an exception, the count of events published so far is returned.
@@ -334,8 +348,13 @@
                 // Disks with unknown size are skipped, so they never warn even under the byte
                 // threshold.
                 if (disk.TotalBytes <= 0) continue;
-                if (!IsDiskLow(disk.FreeBytes, disk.TotalBytes)) continue;
                 var key = disk.Path;
+                if (!IsDiskLow(disk.FreeBytes, disk.TotalBytes))
+                {
+                    // Forgetting the last warning lets the next shortage warn at once.
+                    if (HasRecovered(disk.FreeBytes, disk.TotalBytes) && warned.Remove(key)) changed = true;
+                    continue;
+                }
                 // A path warned 23 hours ago is skipped; one warned 25 hours ago warns again.
                 if (warned.TryGetValue(key, out var last) && DateTime.UtcNow - last < DiskWarnEvery) continue;
 
@@ -347,7 +366,8 @@
                 published++;
             }
 
-            // The file is pruned and saved only after a new warning, so quiet checks do no writes.
+            // The file is pruned and saved only after a new warning or a recovery, so quiet checks
+            // do no writes.
             if (changed)
             {
                 // Drop entries for paths that are no longer configured.
